The paper size name in the page setup dialog can be wrong when a printer offers several similar sizes. A size that exactly equals one entry may be labelled as a neighbouring one listed earlier. The name should be that of the best-fitting size, so users can trust it.

GetStandardPaperSizeName walks the printer's paper sizes and returns the name of the first entry whose width and height are each less than 50 hundredths of an inch away. That tolerance is wide enough for two real sizes to qualify at once, and then printer order alone decides the answer. The loop never looks further, so even an exact match later in the list loses to an approximate one before it.

Take 7.25 x 10.5 inches, which becomes 725 x 1050, on a printer that lists a B5 entry of 717 x 1012 ahead of an Executive entry of 725 x 1050. The present check sees differences of 8 and 38 for B5, accepts it and returns the B5 name. With the new lines B5 is only a candidate with a combined difference of 46; Executive then scores 0 and replaces it. For 8.5 x 11 against a list where only a Letter entry of 850 x 1100 is in range, both versions return the Letter name.

Shrinking the tolerance is the obvious alternative, but it would turn sizes that get a name today into "Custom size", and any limit loose enough to be useful could still admit two neighbours. I keep the limit as it is and rank the entries inside it by the sum of the two differences. A sum is enough here, since both sides are in the same unit and each is already capped at 49. The comparison is strict, so equally close entries still resolve to the earlier one, as now.

When nothing is in range the result remains "Custom size", and a difference of exactly 50 on either side still disqualifies an entry. The summary says the first match wins, which stops being true, so it has to change too. A test should pin down the B5 and Executive case in both list orders, a tie between two entries, and a size with no entry in range.

@@ -203,8 +203,9 @@
 		/// <summary>
 		/// Multiplies the size by 100 to compare with PaperSize.Width/Height, which are in
 		/// hundredths of an inch, so paperSize is taken as inches. Width is compared with width and
-		/// height with height, with no swap. Example: 8.5 x 11 gives 850 x 1100 and matches any
-		/// entry within 49 units on both sides. The first matching entry in printer order wins.
+		/// height with height, with no swap. Example: 8.5 x 11 gives 850 x 1100 and can match any
+		/// entry within 49 units on both sides. Of those, the entry with the smallest combined
+		/// difference wins, and a tie goes to the earlier one in printer order.
 		/// </summary>
 		private string GetStandardPaperSizeName(SizeF paperSize)
 		{
@@ -217,17 +218,26 @@
 			if (printer == null) return "Custom size";
 			var paperSizes = printer.PaperSizes;
 
+			var closestName = "Custom size";
+			var closestDifference = int.MaxValue;
+
 			for (var i = 0; i < paperSizes.Count; i++)
 			{
 				var paper = paperSizes[i];
+				var widthDifference = Math.Abs(paper.Width - width);
+				var heightDifference = Math.Abs(paper.Height - height);
 
 				// The tolerance is strictly under 50 hundredths, i.e. under half an inch, on each
-				// side.
-				if (Math.Abs(paper.Width - width) < 50 && Math.Abs(paper.Height - height) < 50)
-					return paper.PaperName;
-			}
-
-			return "Custom size";
+				// side. Similar sizes can both fall inside it, so the closest one is kept.
+				if (widthDifference < 50 && heightDifference < 50 &&
+					widthDifference + heightDifference < closestDifference)
+				{
+					closestName = paper.PaperName;
+					closestDifference = widthDifference + heightDifference;
+				}
+			}
+
+			return closestName;
 		}
 
 
